When someone picks the yes or no item for a conditional value field, the list of choices can come back empty or short with no explanation. A value field of the wrong kind, one without a table, and stored values that cannot be read as ids all look the same. Record a diagnostic warning giving the cause and the field concerned. The choices returned must stay as they are.

The code that builds the choices gives up quietly in several ways. If the value field's CurrentLink is not a ListReferenceField, the as cast gives null and an empty list goes back. If the Table is null, the same empty list goes back. Further down, a stored value that TryParseGuid rejects is dropped because the IsValid test has no other branch. Whoever looks into a blank or incomplete picker cannot tell these cases apart, nor tell them from a list that really has no items.

I want each case to leave a warning with the option id and the value field's ItemId, and the first case to add the type name of the definition it found. Throwing is the other way to make this visible, but an empty picker is a tolerable result and callers get a list today, so an exception would turn a puzzle into a failure. System.Diagnostics.Trace fits: it is in the standard library, needs no new import when fully qualified, and leaves the return values alone. It only produces output in builds with TRACE defined, which probably holds here but should be checked in the project settings.

For rejected values I prefer one summary after the loop to a warning per item. The picker may be filled repeatedly while someone types a filter, and a badly damaged list would flood the trace. Take five items of which two have unreadable stored text: today three entries come back and nothing is said; afterwards the same three come back in the same order, and one warning says 2 of 5 were skipped. The total is LikeValues.Count, so it counts what GetListItems returned for the current LikeString, not the whole list. I leave the rejected text out of the message, since it could be anything a user stored, and the field id is enough to find the list.

Some cases must stay quiet. A valid but empty value gives a null ID with IsValid true and still becomes the Guid.Empty entry, so it is not a skip. A filter that matches nothing gives zero items and zero skips, hence no warning. The empty return just above the cast, probably for a value field that is not chosen yet, is an ordinary state while a field is being set up and deserves no warning. One trap is in the wrong-kind case: the cast also gives null when CurrentLink itself is null, so asking for its type name blindly would throw where an empty list comes back now. The message says "nothing" then.

A test can attach a trace listener and check that a non-list definition and a missing Table each give an empty list and one warning with different wording. It should also feed a mix of good, empty and unreadable stored values, and pin both the returned entries and the single warning with its two counts. An all-valid list should produce no warning.

@@ -207,12 +207,20 @@
 					return new System.Collections.Generic.List<IdentifiedName>();
 				}
 				ListReferenceField OutField = fValueField.CurrentLink as ListReferenceField;
+				// Both cases below look like an empty list to the user, so the cause is traced.
 				if (OutField == null)
 				{
+					object Definition = fValueField.CurrentLink;
+					System.Diagnostics.Trace.TraceWarning(
+						"ConditionalValueField: no choices for option {0}; value field {1} is defined as {2}, not as a ListReferenceField.",
+						FieldTypeID, fValueField.ItemId, Definition == null ? "nothing" : Definition.GetType().Name);
 					return new System.Collections.Generic.List<IdentifiedName>();
 				}
 				if (OutField.Table == null)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ConditionalValueField: no choices for option {0}; value field {1} has no Table.",
+						FieldTypeID, fValueField.ItemId);
 					return new System.Collections.Generic.List<IdentifiedName>();
 				}
 				// Guid.Empty as UseqPage means empty filter text. Any other id is formatted and
@@ -220,11 +228,12 @@
 				string LikeString = UseqPage == System.Guid.Empty ? "" : ListReferenceField.FormatGuid(UseqPage);
 				System.Collections.Generic.IReadOnlyList<CymeNex.Database.ValueListItem> LikeValues = OutField.GetListItems(LikeString);
 				System.Collections.Generic.List<IdentifiedName> Values = new System.Collections.Generic.List<IdentifiedName>(LikeValues.Count);
+				int SkippedCount = 0;
 				for (int j = 0; j < LikeValues.Count; j++)
 				{
 					bool IsValid;
-					// Stored values that fail to parse are skipped. A valid empty value becomes an
-					// entry with Guid.Empty and empty text, so "none" can be picked.
+					// Stored values that fail to parse are skipped and counted. A valid empty value
+					// becomes an entry with Guid.Empty and empty text, so "none" can be picked.
 					System.Guid? ID = OutField.TryParseGuid(LikeValues[j].StoredValue, out IsValid);
 					if (IsValid)
 					{
@@ -237,6 +246,17 @@
 							Values.Add(new IdentifiedName(ID.Value, LikeValues[j].DisplayValue));
 						}
 					}
+					else
+					{
+						SkippedCount++;
+					}
+				}
+				// One summary per call, without the stored text, which may be user data.
+				if (SkippedCount > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ConditionalValueField: skipped {0} of {1} choices for option {2}; value field {3} has stored values that are not valid ids.",
+						SkippedCount, LikeValues.Count, FieldTypeID, fValueField.ItemId);
 				}
 				return Values;
 			}
